A tutorial that is missing or misconfigured fails with bare collection exceptions that never say which step or asset is at fault. Two script or target assets for the same step make Awake throw before the panels and buttons are set up. A missing script or target surfaces only when its step is reached, and a watcher that throws stops that step's progress while time keeps running. Stepping past the last step or before the first throws an index error. Each of these should be reported with the step and asset named, and where possible the tutorial should carry on instead of freezing.

This manager leans on two dictionaries keyed by TutorialStep, filled in Awake from everything under Resources/Tutorial/Scripts/ and Resources/Tutorial/Targets/. Nearly every lookup afterwards indexes them directly: scripts[currentStep] in showStepIntro, in the touch handling of WatchMovement and in enemyInFiringRange, and targets[currentStep] at the top of WatchMovement, WatchAmmo and WatchTakedowns. The step list itself is indexed by hand in nextStep and prevStep. None of these paths says anything useful when the data is not what the code expects.

The loading loops in Awake call Dictionary.Add, and the comment beside them admits that a repeated step throws. The resulting ArgumentException names neither asset. It is also thrown in the middle of Awake, so everything after it never runs: the modal, HUD, equip, character and reward panels stay in their scene state, the fire arrow is not hidden, and the next and restart buttons get no listeners. One duplicated asset therefore breaks the whole tutorial UI with a message about a key that already exists. I want to report the pair of asset names and the step they share, keep the first one loaded, and let Awake finish. The comment then has to be rewritten, since a repeated key no longer throws.

Missing assets are the other half of the loading problem. Today nothing checks for them; the player simply reaches the step and the lookup fails. Since Awake already knows the step list and which steps read a target, it is cheap to walk those after loading and log one error per missing script (for every step in steps) and per missing target (for Movement, Ammo and TakeDown, the three watchers that index targets). WatchItems deliberately ignores the target's Count, and closeStepIntro and targetResult already guard target lookups with ContainsKey, so no other step needs a target. These messages appear at scene load, long before anyone plays through to the broken step.

At run time, showStepIntro carries the comment that each reached step needs a script because the lookup throws. A KeyNotFoundException there escapes from nextStep, which is called from an event handler or a watcher, after time has already been paused by stepStart and after the modal has been switched on. The player is left on a paused screen with whatever intro text was there before. I will look the script up with TryGetValue, log the step name and folder when it is absent, and clear the bubble with string.Empty rather than leave the previous step's text showing. The intro then still opens and the next button still works, so the player can move on.

The watchers are the worst case. They are coroutines that restart themselves each frame. If targets has no entry for Ammo, WatchAmmo throws on its first frame; Unity logs the exception and ends that coroutine, so the restart at the bottom never runs. Time was already resumed in closeStepIntro, the HUD is up, and nothing will ever call nextStep for this step again. Say the Ammo target asset is missing: under the present lines the player is stuck in the Ammo step forever with no target spawned, and the log shows only a KeyNotFoundException. Under the new lines the watcher logs that step Ammo has no target asset, calls nextStep, which moves to TakeDown and shows its intro, and exits without restarting.

I considered simply stopping the watcher with a logged error, but that leaves the same frozen step, only with a better message. Skipping the step matches what the file already does when a step cannot apply: nextStep skips Reward when none was earned and jumps from Item to Ammo when a shoot item is equipped. A step that cannot check its goal is the same kind of case. To avoid repeating the lookup and message three times, I will add one small private helper that tries the current step's target and logs when it is missing. Its out variable is named stepTarget so it does not clash with the existing target field. Passing an out argument from inside an iterator method is fine, because only iterator parameters are barred from being out.

In each watcher the order matters. The lookup comes first; on failure the watcher calls nextStep and then yield break, so the rest of the body does not run against the new currentStep and the tail restart is skipped. On success the existing comparisons use stepTarget.Count exactly as they used targets[currentStep].Count, so with a Movement target of Count 3, three hits still advance on the next frame, just as today. The WatchMovement doc comment gets one more sentence about the skip.

The touch handling in WatchMovement and the body of enemyInFiringRange index scripts without a check, while closeStepIntro already uses scripts.ContainsKey(currentStep) before reading InGame. I will use the same ContainsKey guard in those three places. The missing script was already reported when its intro opened, so there is no need to log again every frame a finger is down. The watcher survives, and a missing script costs only the second-line hint, not the step. For enemyInFiringRange, the guard keeps the event handler from throwing after it has already paused time and shown the fire arrow. In that state the player can still fire, and fireWeapon resumes time.

nextStep has no bound at the top end. With currentStep at End, IndexOf returns 7, nextInd becomes 8, and steps[8] on a list of eight throws ArgumentOutOfRangeException. That can happen if anything raises OnNextStep or OnTutorialStart after the tutorial has ended, which is probably possible since both are static events. I will check nextInd against steps.Count, log that the request to advance past the final step is ignored, and return with currentStep unchanged and no analytics event sent. For a real advance, say from Movement, IndexOf gives 2, nextInd 3, Item, the same as before. The Reward skip adds one more index, but Reward sits at index 0, so the following index is always in range and needs no extra check.

prevStep has the mirror problem. From Reward, IndexOf gives 0 and nextInd becomes -1. From a currentStep that is not in the list, which is the state before the first advance, IndexOf gives -1 and nextInd becomes -2. Both throw today. I will check nextInd below zero, log that there is no earlier step, and return. prevStep is private and not called anywhere in this class at present, but it is there to be wired up, and the fix is a few lines.

All messages are prefixed with the class name and name the step, and where it helps the asset names and the Resources folder, since the usual fix is to add or remove an asset in that folder. They go through Debug.LogError, which UnityEngine already provides. No new import is needed, and TryGetValue is on the Dictionary already in use.

Callers see nothing different on the happy path. The component is still created by type and fetched with GetComponent, no public member changes, and the event subscriptions, analytics event names and step order stay as they are. What does change is visible only with bad data. A duplicate asset no longer throws from Awake, and the second asset is ignored. A missing target now skips its step instead of stalling it. A missing script now shows a blank intro instead of throwing. Out-of-range step changes are logged and ignored.

A test should pin down each of these. Load two script assets for the same step and check that Awake completes, the panels are inactive, and the first asset's intro is used. Remove the Ammo target and check that reaching Ammo leads to the TakeDown intro with two errors logged, one at load and one when the step is reached. Remove the Movement script and check that touches during Movement no longer end the watcher. Raise OnNextStep after End and check that currentStep stays End without an exception.

@@ -81,8 +81,13 @@
 		scripts = new Dictionary<TutorialStep, TutorialScript>();
 
 		foreach(TutorialScript script in scriptResources) {
-			// Dictionary.Add throws on a repeated key, so each step may have at most one script
-			// asset, and the same holds for targets below.
+			// Each step may have at most one script asset, and the same holds for targets below.
+			// A repeated step is reported and the asset loaded first is kept.
+			if(scripts.ContainsKey(script.Step)) {
+				Debug.LogError("TutorialManager: script assets '" + scripts[script.Step].name + "' and '" + script.name + "' are both for step " + script.Step + "; '" + script.name + "' is ignored.");
+				continue;
+			}
+
 			scripts.Add(script.Step, script);
 		}
 
@@ -91,7 +96,25 @@
 		targets = new Dictionary<TutorialStep, TutorialTarget>();
 
 		foreach(TutorialTarget target in targetResources) {
+			if(targets.ContainsKey(target.Step)) {
+				Debug.LogError("TutorialManager: target assets '" + targets[target.Step].name + "' and '" + target.name + "' are both for step " + target.Step + "; '" + target.name + "' is ignored.");
+				continue;
+			}
+
 			targets.Add(target.Step, target);
+		}
+
+		// Missing assets are reported at load, long before their step is reached.
+		foreach(TutorialStep step in steps) {
+			if(!scripts.ContainsKey(step)) {
+				Debug.LogError("TutorialManager: no script asset for step " + step + " was found in Resources/Tutorial/Scripts/; its intro will be blank.");
+			}
+		}
+
+		foreach(TutorialStep step in new TutorialStep[] { TutorialStep.Movement, TutorialStep.Ammo, TutorialStep.TakeDown }) {
+			if(!targets.ContainsKey(step)) {
+				Debug.LogError("TutorialManager: no target asset for step " + step + " was found in Resources/Tutorial/Targets/; the step will be skipped.");
+			}
 		}
 
 		modalPanel.SetActive(false);
@@ -163,6 +186,11 @@
 		int nextInd = steps.IndexOf(currentStep);
 		nextInd++;
 
+		if(nextInd >= steps.Count) {
+			Debug.LogError("TutorialManager: cannot advance past the final step " + currentStep + "; the request is ignored.");
+			return;
+		}
+
 		currentStep = steps[nextInd];
 
 		// Reward is skipped when no reward has been earned. Item jumps straight to Ammo when a
@@ -184,6 +212,11 @@
 	private void prevStep() {
 		int nextInd = steps.IndexOf(currentStep);
 		nextInd--;
+
+		if(nextInd < 0) {
+			Debug.LogError("TutorialManager: there is no step before " + currentStep + "; the request is ignored.");
+			return;
+		}
 
 		currentStep = steps[nextInd];
 
@@ -213,8 +246,16 @@
 		characterPanel.SetActive(false);
 		rewardPanel.SetActive(false);
 
-		// Each step reached needs a script, because this lookup throws on a missing key.
-		modalSpeechBubble.text = scripts[currentStep].Intro;
+		// A step without a script is reported and shows a blank intro, so the next button still
+		// lets the player move on.
+		TutorialScript script;
+
+		if(scripts.TryGetValue(currentStep, out script)) {
+			modalSpeechBubble.text = script.Intro;
+		} else {
+			Debug.LogError("TutorialManager: step " + currentStep + " has no script asset in Resources/Tutorial/Scripts/; its intro is blank.");
+			modalSpeechBubble.text = string.Empty;
+		}
 
 		// On the final step the restart button appears and the next button's icon changes to the
 		// play icon.
@@ -306,12 +347,33 @@
 	}
 
 	/// <summary>
+	/// Looks up the current step's target. A missing asset is reported with the step name, and
+	/// the watcher that asked skips the step instead of stopping on a lookup exception.
+	/// </summary>
+	private bool tryGetStepTarget(out TutorialTarget stepTarget) {
+		if(targets.TryGetValue(currentStep, out stepTarget)) {
+			return true;
+		}
+
+		Debug.LogError("TutorialManager: step " + currentStep + " has no target asset in Resources/Tutorial/Targets/, so its goal cannot be checked; skipping the step.");
+		return false;
+	}
+
+	/// <summary>
 	/// Advances after Count point hits, and otherwise keeps one point target alive. A touch that
 	/// begins shows the second script line and resets movementTime, each later frame of the touch
-	/// adds 0.05, and releasing the touch brings back the first line.
+	/// adds 0.05, and releasing the touch brings back the first line. Without a target asset the
+	/// step is skipped.
 	/// </summary>
 	private IEnumerator WatchMovement() {
-		if(targetHits >= targets[currentStep].Count) {
+		TutorialTarget stepTarget;
+
+		if(!tryGetStepTarget(out stepTarget)) {
+			nextStep();
+			yield break;
+		}
+
+		if(targetHits >= stepTarget.Count) {
 			nextStep();
 		} else if(!targetLive) {
 			targetLive = true;
@@ -324,14 +386,14 @@
 				case TouchPhase.Began:
 					movementTime = 0;
 
-					if(scripts[currentStep].InGame.Length >= 2) {
+					if(scripts.ContainsKey(currentStep) && scripts[currentStep].InGame.Length >= 2) {
 						hudSpeechBubble.text = scripts[currentStep].InGame[1];
 					}
 					break;
 
 				case TouchPhase.Ended:
 				case TouchPhase.Canceled:
-					if(scripts[currentStep].InGame.Length >= 2) {
+					if(scripts.ContainsKey(currentStep) && scripts[currentStep].InGame.Length >= 2) {
 						hudSpeechBubble.text = scripts[currentStep].InGame[0];
 					}
 					break;
@@ -369,8 +431,15 @@
 	}
 
 	private IEnumerator WatchAmmo() {
+		TutorialTarget stepTarget;
+
+		if(!tryGetStepTarget(out stepTarget)) {
+			nextStep();
+			yield break;
+		}
+
 		// Advances once the item holds at least Count rounds, so hits are not what counts here.
-		if(InventoryManager.instance.GetItemAmmo(addedItem) >= targets[currentStep].Count) {
+		if(InventoryManager.instance.GetItemAmmo(addedItem) >= stepTarget.Count) {
 			nextStep();
 		} else if(!targetLive) {
 			targetLive = true;
@@ -386,7 +455,14 @@
 	}
 
 	private IEnumerator WatchTakedowns() {
-		if(targetHits >= targets[currentStep].Count) {
+		TutorialTarget stepTarget;
+
+		if(!tryGetStepTarget(out stepTarget)) {
+			nextStep();
+			yield break;
+		}
+
+		if(targetHits >= stepTarget.Count) {
 			nextStep();
 		} else if(InventoryManager.instance.GetItemAmmo(addedItem) == 0) {
 			InventoryManager.instance.AddTutorialAmmo();
@@ -410,7 +486,7 @@
 		GameEvents.PauseTime(true);
 		fireArrow.SetActive(true);
 
-		if(scripts[currentStep].InGame.Length >= 2) {
+		if(scripts.ContainsKey(currentStep) && scripts[currentStep].InGame.Length >= 2) {
 			hudSpeechBubble.text = scripts[currentStep].InGame[1];
 		}
 	}
